The check for whether the selection is followed by the right delimiter exists twice under different names, so a change to how spaces or tabs are skipped could reach one extraction case and miss the other. Keep a single version of that rule, with extraction results unchanged.

When the selection holds no delimiter and is short enough not to count as a description, the code fills index 0 only if a left delimiter lies just before the selection and a right delimiter just after it. The second half of that condition calls FirstCharacterExcludingSpacesToRightOfSelectionARightDelimeter, whose own comment says it is the same forward scan as TheFirstCharacterAfterSelectionIsRightDelimeter. The two take the same paragraph runs and ending index, and they answer the same question. Nothing ties them together except that comment, so a later decision to skip a non-breaking space, for instance, could easily land in only one of them.

I point the condition at TheFirstCharacterAfterSelectionIsRightDelimeter and drop the copy. The surviving name says what is being asked and is shorter in an already long condition. Turning one method into a wrapper around the other would also share the scan, but it would leave two names for one question. Folding the left-hand check into a general scanner with a direction would be a larger step: it walks the other way and compares against the other delimiter, so I leave it alone.

Take WHO selected with an opening parenthesis before it and a following run of " )". Today the scan starts at the run after the ending index, skips the space, meets the right delimiter and returns true, so the selection goes to index 0. With the shared check the answer is the same. If the following run is ", x)", the comma is neither the delimiter nor a space or tab, so the result is false both ways and the selection goes to index 1.

The edge worth pinning down is a selection that ends with the last run: the loop has nothing to visit and the answer is false. Tests should cover that, a tab before the delimiter, and a run without text between the selection and the delimiter. The removed method is private, but the class is partial, so a build should confirm that no other part calls it.

@@ -309,7 +309,7 @@
             {
                 abbreviation[1] = AggregateRunsToString(runsWithinSelection);
             }
-            else if (FirstCharacterExcludingSpacesToLeftOfSelectionALeftDelimeter(runsInParagraph, startingIndexOfSelectedRun) && FirstCharacterExcludingSpacesToRightOfSelectionARightDelimeter(runsInParagraph, endingIndexOfSelectedRun))
+            else if (FirstCharacterExcludingSpacesToLeftOfSelectionALeftDelimeter(runsInParagraph, startingIndexOfSelectedRun) && TheFirstCharacterAfterSelectionIsRightDelimeter(runsInParagraph, endingIndexOfSelectedRun))
             {
                 abbreviation[0] = AggregateRunsToString(runsWithinSelection);
             }
@@ -798,30 +798,6 @@
         }
 
         /// <summary>
-        /// Same forward scan as TheFirstCharacterAfterSelectionIsRightDelimeter.
-        /// </summary>
-        private bool FirstCharacterExcludingSpacesToRightOfSelectionARightDelimeter(List<string> runsInParagraph, int endingIndexOfSelectedRun)
-        {
-            for (int i = endingIndexOfSelectedRun + 1; i < runsInParagraph.Count; i++)
-            {
-                var text = GetTextFromRun(runsInParagraph[i]);
-                for (int j = 0; j < text.Length; j++)
-                {
-                    var character = System.Convert.ToChar(text[j]);
-                    if (CharacterARightDelimeter(character))
-                    {
-                        return true;
-                    }
-                    if (!CharacterASpaceOrATab(character))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
         /// Uses the live Word selection's text length, not the runs, so it needs WordApplication
         /// even when reached from ExtractFromRuns.
         /// </summary>
